Assets are loaded ahead of first use only if the mod is on at the moment the warm-up passes each step. If the mod is off when the player enters the world, or is switched off partway, the panel, the overlay and the remaining god art are skipped for the rest of the session. Switching the mod on later brings back the first-use load cost that the warm-up exists to spread out. The warm-up should wait while the mod is off and carry on where it stopped once the mod is on, without repeating finished steps.

The warm-up is a single coroutine, `Prewarm`, that runs through a fixed sequence: fonts, the panel, the current god's portrait and the overlay, then the art of every god. It treats the enabled setting as something to sample once at each step. The panel's warm-up and `_overlay.Warm()` each sit behind an `if` on `Plugin.Enabled.Value`, and the loop over gods ends with `yield break` when the setting is false. None of these places comes back later, so a step missed while the mod is off is missed for good.

The opening wait does not help either. It holds until a local player exists, no events are pending and the panel is built, but it never asks whether the mod is on. A player who enters the world with the mod off therefore uses up the whole sequence at the one time when most of it does nothing.

Take that case with a player present, nothing pending, a built panel and the setting false. Under the present lines fonts are warmed, the panel is skipped, the current god's portrait is loaded, the overlay is skipped, and the loop quits at its first god. If the setting turns true ten minutes later, nothing is left running to load the rest. Under the new lines the first wait simply does not finish until the setting is true, and then every step runs in its usual order.

The second case is a switch-off in the middle. Say there are eight gods and the setting turns false just before the fourth is handled. Today three gods are warmed and the other five never are. With a wait at that point, the fourth god is the next one handled after the mod is switched on, and the first three are not visited again, because the enumeration keeps its place.

The main choice is between waiting inside the coroutine and starting a fresh one from `OnEnabledChanged`. A restart would need stored progress to avoid repeating finished steps, and it would need protection against two runs at once if the setting is flipped quickly. The panel's warm-up is also started as its own coroutine, so stopping the outer one would not reliably stop that inner one. A waiting coroutine already holds its position in its own state. The cost is one small check per frame while it is paused, which is exactly what the opening wait does today.

I put the shared condition into `CanPrewarm`: mod on, local player present, no pending events. The first wait uses it together with the existing `_panel == null` test. I repeat the wait before the panel step and again after it, because a pause can be long and the world can change meanwhile. The second repeat matters most for the portrait step, which passes `Player.m_localPlayer` to `NdBridge.GodOf`. If the player has left, that call may throw, and since the overlay is warmed inside the same `try`, the overlay would be lost as well.

With the wait directly before that `try` and no yield in between, the separate enabled test in front of `_overlay.Warm()` has nothing left to decide, so the call can stand on its own. The panel step drops its enabled test for the same reason. It keeps the null and guard tests, since a panel whose guard is not ready should still be passed over instead of holding up everything behind it.

In the loop over gods I wait only on the enabled setting, not on the full condition. Today the loop goes on without a player, and loading art by god key does not need one, so I leave that alone. I also keep the check at the start of each god and do not add one between its ability icons. A god already begun is finished even if the mod goes off, which is how it behaves now, and its ability list is not held open across a pause of unknown length during which it might change.

One effect is noticeable: with the mod off from the start, fonts and the current god's portrait are no longer loaded early. I think that is right, as a switched-off mod has little reason to load its art, and both are picked up once it is on. The panel's own warm-up, once started, still runs to its end if the setting flips during it. Pausing that would be work inside the panel, so I leave it.

A test should pin down three things: starting with the setting off and turning it on later reaches the panel, the overlay and all gods; switching off between two gods and on again resumes at the next god with no repeats; and leaving the world during a pause does not lose the overlay step. A session with the mod on throughout should load the same items in the same order. The comments that describe the loop as stopping also have to change, and the one on `OnEnabledChanged` should say why that handler starts nothing.

@@ -3,7 +3,8 @@
  * meters, the companion bars, the god icons and the layout overlay. Each part runs behind its own
  * Guard. An exception in one part is passed to that part's Fail and may tear the part down, while
  * the other parts keep running. Awake subscribes to setting changes and starts a coroutine that
- * loads assets ahead of first use, and OnDestroy undoes those subscriptions and restores what the
+ * loads assets ahead of first use, waiting while the mod is switched off and carrying on from the
+ * same step once it is switched on. OnDestroy undoes those subscriptions and restores what the
  * mod changed. Update runs Frame, which reads the local player and god once and hands them to each
  * Run method in a fixed order. LateUpdate then runs the panel's and overlay's late steps.
  */
@@ -140,30 +141,46 @@
             StartCoroutine(Prewarm());
         }
 
-        // Takes load cost off the first time anything is drawn, spread over frames
+        /// <summary>
+        /// True while the mod is enabled, a local player exists and no NdEvents are pending.
+        /// Prewarm asks again before each of its first steps, because the mod can be switched off
+        /// or the player can leave the world between two of them.
+        /// </summary>
+        private static bool CanPrewarm => Plugin.Enabled.Value
+            && Player.m_localPlayer != null && !NdEvents.Pending;
+
+        // Takes load cost off the first time anything is drawn, spread over frames. Runs once per
+        // host: while the mod is disabled it waits in place, so enabling the mod later in the
+        // session continues with the next step and repeats none.
         private IEnumerator Prewarm()
         {
-            while (Player.m_localPlayer == null || NdEvents.Pending || _panel == null) yield return null;
-
-            // Waits until a local player exists, no NdEvents are pending and the panel is built,
-            // then warms fonts, the panel, the current god's portrait and the overlay.
+            while (!CanPrewarm || _panel == null) yield return null;
+
+            // Waits until the mod is enabled, a local player exists, no NdEvents are pending and
+            // the panel is built, then warms fonts, the panel, the current god's portrait and the
+            // overlay.
             try { UiFonts.Warm(); }
             catch (Exception ex) { Plugin.Log.LogDebug($"Prewarm fonts: {ex.Message}"); }
             yield return null;
-            if (_panel != null && _panelGuard.Ready && Plugin.Enabled.Value) yield return StartCoroutine(_panel.WarmUp());
+            while (!CanPrewarm) yield return null;
+            if (_panel != null && _panelGuard.Ready) yield return StartCoroutine(_panel.WarmUp());
+
+            // The panel's warm-up may span frames, so the player and the setting are checked again
+            // before the god is read.
+            while (!CanPrewarm) yield return null;
 
             Demigod god = null;
             try
             {
                 god = NdBridge.GodOf(Player.m_localPlayer);
                 if (god != null) FigureView.Portrait(god.DemigodName);
-                if (Plugin.Enabled.Value) _overlay.Warm();
+                _overlay.Warm();
             }
             catch (Exception ex) { Plugin.Log.LogDebug($"Prewarm: {ex.Message}"); }
 
             // Each god's icon, portrait and default ability icons are loaded one item per frame to
-            // spread the cost. The loop stops as soon as the mod is disabled, and a failing item
-            // is skipped.
+            // spread the cost. The loop pauses before the next god while the mod is disabled, and a
+            // failing item is skipped.
             var gods = new List<GodInfo>();
             KitCheck.Prepare();
             try { gods.AddRange(NdBridge.Gods()); }
@@ -171,7 +188,9 @@
             foreach (var info in gods)
             {
                 yield return null;
-                if (!Plugin.Enabled.Value) yield break;
+                // Checked only between gods: one already started is finished, so its ability list
+                // is never held open across a long pause.
+                while (!Plugin.Enabled.Value) yield return null;
                 try { AbilityView.GodIcon(info.Key); FigureView.Portrait(info.Key); }
                 catch (Exception) { }
                 // Gods without default abilities only get their icon and portrait warmed.
@@ -259,7 +278,8 @@
         /// <summary>
         /// On disable, the game's god icons, chosen message and Hugin tip are restored. In both
         /// directions the runestone rules and meters are reapplied and the bar is marked for
-        /// rebuild.
+        /// rebuild. Prewarm follows the setting by itself, so it is neither started nor stopped
+        /// here.
         /// </summary>
         private void OnEnabledChanged(object sender, EventArgs e)
         {
